When a guest starts checking out, or its dialogue is set back to NONE, it can stay stuck in stay-phase speech UI. If the greeting is still up or a line is expanded at that moment, the bubble is never closed: its timed expiry is cancelled and nothing else hides it. A speech icon that is already showing also stays through checkout. After NONE, the pending expiry and icon timers keep running and can put the guest back into CHECKED_IN. Leaving the stay should close the icon and bubble at once, and no leftover timer should reopen stay dialogue.

The controller has two timers: a pending "ExpireDialogue" that closes the greeting or an expanded line, and a pending "ShowSpeechBubble" that brings the speech icon back. Today the CHECKING_OUT branch of SetState cancels both and releases the static currentExpandedDialogue slot if this guest holds it. It does nothing to what is already on screen. The NONE value has no case at all, so setting NONE only clears the emote.

The first problem follows directly. ExpandDialogue enables dialogueText and dialogueBubble and schedules "ExpireDialogue" after DismissExpandedDialogue seconds. On the first CHECKED_IN, the greeting is shown through ShowMessage and expired by an invoke after 2.0 seconds. In both cases the only thing that ever hides the bubble is ExpireDialogue: it raises hideDialogueFlag, and LateUpdate then disables the bubble and text. CHECKING_OUT cancels that invoke, so if a guest checks out while its bubble is open, nothing is left that will close it.

Two examples with values. Say DismissExpandedDialogue is 5, the player expands a line at t=0, and the guest starts checking out at t=2. Under the present lines the expiry due at t=5 is cancelled and the bubble keeps its stale line for the whole checkout. Under the new lines it is hidden at t=2, in the same call. The greeting case is the same: a guest that moves from CHECKED_IN to CHECKING_OUT within 2.0 seconds of its greeting keeps the greeting on screen forever today.

The speech icon has the same gap. ShowSpeechBubble calls speechIcon.SetActive(true), and the icon is only turned off again by ShowMessage or ExpandDialogue. A guest who had an icon waiting when checkout began keeps showing it. That matters beyond looks. The character manager decides whether to forward a tap to HandleTap by checking speechIcon.activeSelf or currencyIcon.activeSelf. A stale icon therefore changes which taps reach the dialogue during checkout.

The NONE case is the second problem. If a controller is set to NONE while a line is expanded, the "ExpireDialogue" invoke still fires later. ExpireDialogue unconditionally calls SetState(CHECKED_IN). Since the previous state is NONE, that takes the else branch, schedules "ShowSpeechBubble" at SpawnNewDialogue plus or minus ten percent, and sets CurrentState to CHECKED_IN. With DismissExpandedDialogue 5 and NONE set at t=1, the controller is back in CHECKED_IN at t=5 and grows an icon some seconds later. It never asked to be in its stay again. The same applies to an icon timer pending at the time of NONE.

I will give leaving the stay one cleanup routine. It is private to the class, and CHECKING_OUT and NONE both fall through to it. It cancels both invokes, releases the expanded slot as the old branch did, turns the speech icon off, and disables the bubble and text immediately. The slot release keeps its reason in a comment: another guest's ExpandDialogue must not call ExpireDialogue on a guest who has left.

Why hide directly rather than set hideDialogueFlag and let LateUpdate do it? The flag path also calls currencyIcon.SetActive(false). The character manager probably shows the currency icon around checkout, since it checks currencyIcon.activeSelf when routing taps. Hiding it as a side effect of starting checkout would very likely remove the thing the player is meant to tap. So the cleanup touches only the speech icon, the bubble and the text, and leaves currencyIcon and hideDialogueFlag alone. A flag that was already raised earlier in the frame still runs in LateUpdate as it does today.

NONE sharing the routine has to fit the bellhop. The bellhop calls SetState(NONE) and then ShowMessage("Right Away!"). With the new lines, NONE hides the bubble and ShowMessage enables it again straight after, in the same frame, so the message still shows. It is not caught by the LateUpdate flag, because the cleanup does not raise it. The emote handling at the top of SetState is unchanged, so NONE still leaves the emote cleared.

Cancelling timers alone does not close every path, so I also guard the two timer targets. ExpireDialogue is public. It is also reached from another guest's ExpandDialogue, from HandleTap, and from the invokes. It will still release the slot, cancel its invoke and raise the hide flag. It will call SetState(CHECKED_IN) only when CurrentState is already CHECKED_IN, which is the case it was written for: rescheduling the next icon. The greeting path still works. SetState assigns CurrentState only at its end, so when the 2.0-second invoke fires the state is already CHECKED_IN, and the greeting expiry schedules the first icon as before. HandleTap only calls ExpireDialogue while CHECKED_IN, and the slot is released on leaving, so those callers see no difference.

ShowSpeechBubble gets the matching guard: it returns unless CurrentState is CHECKED_IN. CHECKING_IN does not cancel the icon timer. So a controller that went from CHECKED_IN back into CHECKING_IN, or any stray invoke that slipped past, could otherwise pop an icon on top of the emote. The existing level-3 check stays below the new guard, and its comment stays true: nothing reschedules, and icons resume only after the next SetState(CHECKED_IN).

I considered putting the cleanup inside LateUpdate, keyed on state. That would delay the hide by a frame and still tangle it with the currency icon. I also considered cancelling the timers in every SetState. That would break the CHECKED_IN branch, whose own CancelInvoke and Invoke pair is what keeps exactly one icon pending. A routine used only on the way out is narrower.

Callers will notice a few things. After CHECKING_OUT or NONE, speechIcon.activeSelf is false and the bubble is disabled. As a result, a tap during checkout reaches HandleTap through the character manager only when the currency icon is up. ExpireDialogue no longer promotes a non-CHECKED_IN controller into CHECKED_IN. The header comment gets a sentence about leaving the stay, and the ExpireDialogue comment now states the condition.

A test should pin down these cases. Expand, then set CHECKING_OUT before DismissExpandedDialogue: the bubble and text are disabled at once, and no ExpireDialogue is still invoking. Set CHECKED_IN from CHECKING_IN, then CHECKING_OUT within 2.0 seconds: the greeting is gone. Show an icon, then check out: the icon is off. Expand, set NONE, and wait past DismissExpandedDialogue: the state stays NONE and no icon appears. For the bellhop sequence of NONE then ShowMessage, the message is visible after LateUpdate. Finally, the ordinary stay cycle should still work: greeting, expiry, icon, expand, expiry, next icon.

@@ -4,6 +4,8 @@
  * a speech icon reappears on a randomized timer. Tapping the icon expands a random line, and its
  * expiry returns to CHECKED_IN, which schedules the next icon. A static slot keeps at most one
  * expanded dialogue across all guests, and the bubble is hidden in LateUpdate through a flag.
+ * Leaving the stay (CHECKING_OUT or NONE) cancels both timers, gives up the slot and hides the
+ * speech icon and bubble at once, so no stay dialogue outlives the stay or revives it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +120,10 @@
                 break;
 
             case DialogueState.CHECKING_OUT:
-                CancelInvoke("ExpireDialogue");
-                CancelInvoke("ShowSpeechBubble");
-                // Releasing the slot keeps another guest's ExpandDialogue from calling
-                // ExpireDialogue, and so SetState(CHECKED_IN), on a guest who is checking out.
-                if (currentExpandedDialogue == this)
-                    currentExpandedDialogue = null;
+            case DialogueState.NONE:
+                // The cancelled ExpireDialogue was the only thing that would have closed an open
+                // greeting or expanded line, so the stay's UI is closed here instead.
+                CloseStayDialogue();
                 break;
         }
 
@@ -133,6 +133,11 @@
 
     void ShowSpeechBubble()
     {
+        // Only a guest in its stay shows the icon; a timer left over from an earlier stay must
+        // not put one on top of the check-in emote.
+        if (CurrentState != DialogueState.CHECKED_IN)
+            return;
+
         // Below level 3 nothing is shown and nothing reschedules, so icons resume only after the
         // next SetState(CHECKED_IN).
         if (ProgressionModel.Instance.currentLevel < 3)
@@ -179,9 +184,30 @@
         CancelInvoke("ExpireDialogue");
 
         hideDialogueFlag = true;
-        // From CHECKED_IN this takes the branch that schedules the next speech icon.
-        SetState(DialogueState.CHECKED_IN);
-
+
+        // From CHECKED_IN this takes the branch that schedules the next speech icon. Any other
+        // state has left the stay, and calling SetState(CHECKED_IN) would move it back into it.
+        if (CurrentState == DialogueState.CHECKED_IN)
+            SetState(DialogueState.CHECKED_IN);
+
+    }
+
+    // Closes whatever the stay left open. The hide is done here rather than through
+    // hideDialogueFlag, because that path also hides the currency icon, which is not part of
+    // the stay's dialogue.
+    void CloseStayDialogue()
+    {
+        CancelInvoke("ExpireDialogue");
+        CancelInvoke("ShowSpeechBubble");
+
+        // Releasing the slot keeps another guest's ExpandDialogue from calling
+        // ExpireDialogue on a guest who has left the stay.
+        if (currentExpandedDialogue == this)
+            currentExpandedDialogue = null;
+
+        speechIcon.SetActive(false);
+        dialogueBubble.enabled = false;
+        dialogueText.enabled = false;
     }
 
     void LateUpdate()
